The market tab widget states its tab order in more than one place. The titles are added in one sequence, while the data requests for the sale and log tabs depend on bare numbers that only a comment explains. Anyone reordering the tabs can easily move a title and leave a request on the wrong tab. The tab order and the positions that depend on it should be readable in one place. The repeated create-then-add steps for the sale and log content should also be simplified. Titles, requests, and the widgets and their order must all stay the same.

OnGetTitles adds three titles in a fixed sequence: buy, sale, log. That sequence decides which position each tab has, because the tab handler receives an int tabIdx and compares it with 1 for the sale request and with 2 for the log request. The link between the two methods exists only in the comment above the comparison, which writes the numbers 0, 1 and 2 in brackets after the tab names. Nothing in the code says that the 1 in the comparison is the second title.

The weakness shows as soon as someone reorders the tabs. If the log title moved ahead of the sale title, the code would still compile, and the handler would call ReqMarketListSelf when the log tab at position 1 turns on. So I want the title order and the two positions to sit next to each other, where a person changing one sees the other. I put the three language keys in a small static array in tab order, and directly beneath it two constants, SaleTab and LogTab, with a comment that ties them to positions in that array.

OnGetTitles then becomes a loop over the keys that passes each one through Language.GetStr and adds the result. The array holds keys and not translated texts, which matters: the lookup still happens each time the method runs, so a title is resolved at the same moment as it is now. Storing the resolved strings in a static field would be shorter, but it would fix the language at first use, and that would be a change in behaviour.

For the handler I considered casting the int to TabIdx, since OnTabWidgets already takes that type and uses names such as TabIdx.Second. It would be tempting to have one vocabulary for both methods. But the cast is only right if TabIdx.First is numerically zero, and that is a property of a type defined elsewhere which I would have to check. Named int constants carry the values the handler compares with today and need no such assumption. I also use a switch instead of the if and else if chain, so the handler reads in the same shape as the case labels in OnTabWidgets. Position 0 matches no case, so the buy tab still makes no request.

In the sale and log cases of OnTabWidgets, each widget is created into a local and then added to the list, and the local is never used again. Passing the result of Create straight to widgets.Add says the same in half the lines. A generic helper that creates and adds would be the other obvious route, but it would need a type constraint compatible with the one on Widget, which I would have to look up, and it would save little over the direct call. The paths stay as they are, and the sale panel is still created and added before the MarketBagTabWidget is created.

Two inputs make the equivalence concrete. When the handler gets past its early return with tabIdx 1, the present comparison with 1 succeeds and ReqMarketListSelf is called; with the constants, the SaleTab case has the value 1 and makes the same single call. With tabIdx 0, the present code fails both comparisons and does nothing, and the new switch finds no case and does nothing either. For titles, the list receives the texts for ui_tab_market_buy, ui_tab_market_sale and ui_tab_market_log in that order both ways.

Callers are not affected. One creates the widget from Common/LeftTabWidget and then sets DataId, and the menu opens it through MainTopWidget with the same path. The new members are private and DataId keeps its form, so neither needs to change.

A test should pin down the order of the three titles, that turning on position 1 requests only the player's own listings, that position 2 requests only the log, and that position 0 requests nothing. For content, it should check that the second tab yields a SaleWidget followed by a MarketBagTabWidget, and the third a single TradeLogTabWidget. Those checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -13,6 +13,18 @@
 {
     public class MarketTabWidget : MajorTabWidget<MarketTabWidget>
     {
+        // Language keys of the tab titles, in tab order.
+        private static readonly string[] TitleKeys =
+        {
+            "ui_tab_market_buy",
+            "ui_tab_market_sale",
+            "ui_tab_market_log"
+        };
+
+        // Positions in TitleKeys of the tabs that request data when they turn on.
+        private const int SaleTab = 1;
+        private const int LogTab = 2;
+
         /// <summary>
         /// Passed to the buy tab as its SearchId.
         /// </summary>
@@ -32,9 +44,10 @@
 
         protected override void OnGetTitles(List<string> titles)
         {
-            titles.Add(Language.GetStr("ui_tab_market_buy"));
-            titles.Add(Language.GetStr("ui_tab_market_sale"));
-            titles.Add(Language.GetStr("ui_tab_market_log"));
+            foreach (string key in TitleKeys)
+            {
+                titles.Add(Language.GetStr(key));
+            }
         }
 
         protected override void OnTabChange(bool isOn, int tabIdx)
@@ -47,15 +60,16 @@
                 return;
             }
 
-            // The sale tab (1) fetches the player's own listings and the log tab (2) fetches the
-            // trade log; the buy tab (0) makes no request here.
-            if (tabIdx == 1)
+            // The sale tab fetches the player's own listings and the log tab fetches the trade log;
+            // the buy tab makes no request here.
+            switch (tabIdx)
             {
-                Helper.MainRole.Market.ReqMarketListSelf();
-            }
-            else if (tabIdx == 2)
-            {
-                Helper.MainRole.Market.ReqMarketLog();
+                case SaleTab:
+                    Helper.MainRole.Market.ReqMarketListSelf();
+                    break;
+                case LogTab:
+                    Helper.MainRole.Market.ReqMarketLog();
+                    break;
             }
         }
 
@@ -70,14 +84,11 @@
                     break;
                 case TabIdx.Second:
                     // The sale tab holds two widgets: the sale panel and a MarketBagTabWidget.
-                    SaleWidget saleWidget = Widget<SaleWidget>.Create("");
-                    widgets.Add(saleWidget);
-                    MarketBagTabWidget marketBagTabWidget = Widget<MarketBagTabWidget>.Create("Common/RightTop4TabWidget");
-                    widgets.Add(marketBagTabWidget);
+                    widgets.Add(Widget<SaleWidget>.Create(""));
+                    widgets.Add(Widget<MarketBagTabWidget>.Create("Common/RightTop4TabWidget"));
                     break;
                 case TabIdx.Third:
-                    TradeLogTabWidget tradelog = Widget<TradeLogTabWidget>.Create("Common/RightTopBigTabWidget");
-                    widgets.Add(tradelog);
+                    widgets.Add(Widget<TradeLogTabWidget>.Create("Common/RightTopBigTabWidget"));
                     break;
             }
         }
